When a config asset holds broken JSON, has fields its config type can't read, or is requested as a different type than the one already loaded under that name, the exception doesn't say which config is at fault. The empty-data message also runs the name straight into its text. The error log should identify the config and what went wrong, with the same exceptions still reaching callers.

Loading a config can fail at three points here without leaving a useful trace. JsonMapper.ToObject throws on malformed text, and that exception knows the bad token but not the asset. ToConfig is handed the parsed data and can throw on a field of the wrong kind, again without knowing which file it was reading. Finally, the cast in Get throws InvalidCastException when the entry under name was built as another type. The message that does exist for null jsonData joins name and "convert fail!" with nothing between, so ItemConfig comes out as "ItemConfigconvert fail!", and it leaves out the path.

I want the log to carry the context and the control flow to stay put. Each of the two risky calls gets its own try block that logs path and the exception message, then uses a bare throw so the same exception leaves with its stack trace intact. Wrapping it in a new exception with a better message would be tidy, but it would change the type callers receive. Swallowing it would be worse, because Get would then reach the indexer with no entry and raise KeyNotFoundException, hiding the real cause. Separate blocks also let the message say whether the text was unreadable or the data didn't fit the type.

Take an asset at Config/ItemConfig.json containing {"id": }. Today the parser's exception surfaces alone; with the change, an error starting "Config parse fail:Config/ItemConfig.json" precedes that same exception. For the cast, the city screen calls Get<CityData>("CityConfig"). If some other code then asks for "CityConfig" as another type, today there is only the InvalidCastException. Afterwards the log first gives the name, the type it is cached as and the type requested, which is what someone needs to find the two competing callers.

The mismatch check uses TryGetValue, so a name with no entry skips it and still reaches the indexer, which throws KeyNotFoundException as the comment there says. A matching entry passes the type test and logs nothing. Null jsonData still goes on to ToConfig as it does now; I only reword its message to "Config has no data:" followed by the path. If ToConfig then fails on the null, a second line records that too, which I think is acceptable since the first explains the second. A failed load still never reaches pool.Add, so a later request for that name tries again and logs again.

Tests should pin down that malformed JSON and a throwing ToConfig each produce one error containing the path and let the original exception through, and that a type clash logs the name and both types before InvalidCastException. A successful load should log no error. Capturing the output depends on how XDebug.LogError can be observed, which still has to be checked.

@@ -47,6 +47,14 @@
                 DownConfig<T>(name);
             }
 
+            object cached;
+            if (pool.TryGetValue(name, out cached) && !(cached is T))
+            {
+                // The cast below throws; its exception does not say which config was asked for.
+                XDebug.LogError(string.Format("Config type mismatch:{0} cached as {1}, requested as {2}",
+                    name, cached.GetType().FullName, typeof (T).FullName));
+            }
+
             // If DownConfig returned early because the asset was missing, no entry exists and this
             // indexer throws KeyNotFoundException.
             return (T) pool[name];
@@ -64,14 +72,31 @@
             }
 
             // The loaded object's ToString result is parsed as the JSON text.
-            JsonData jsonData = JsonMapper.ToObject(asset.asset.ToString());
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(asset.asset.ToString());
+            }
+            catch (Exception e)
+            {
+                XDebug.LogError(string.Format("Config parse fail:{0}, {1}", path, e.Message));
+                throw;
+            }
 
             if (jsonData == null)
             {
-                XDebug.LogError(name + "convert fail!");
+                XDebug.LogError("Config has no data:" + path);
             }
             T config = new T();
-            config.ToConfig(jsonData);
+            try
+            {
+                config.ToConfig(jsonData);
+            }
+            catch (Exception e)
+            {
+                XDebug.LogError(string.Format("Config convert fail:{0} to {1}, {2}", path, typeof (T).FullName, e.Message));
+                throw;
+            }
 
             pool.Add(name, config);
         }
